The follow camera is supposed to back off as its target speeds up: the easing of rvelocidad and the extra distance of rvelocidad/10 exist for exactly that. However, nothing in the script ever gives velocidad a value, so it stays at zero and the camera keeps the same distance at any speed. I want an opt-in setting that makes the camera pull back with the target's actual speed, plus a configurable limit so a sudden jump or teleport cannot throw the camera far away. With the setting off, the camera must behave exactly as it does now.

The distance this component keeps behind its target has two parts. The first is distancia, which climbs from 4.5 to 5. The second is rvelocidad / 10, where rvelocidad closes a fifth of the gap to velocidad on every physics step. velocidad is a private float, and nothing in this script ever writes it. It starts at zero, so rvelocidad is eased from 0 toward 0 and the second part never adds anything. The code that should react to speed runs every step, but nothing feeds it a speed.

It is possible that some other code writes velocidad by reflection, the same way the tests fill target, subStepsH and subStepsR by name. I should not assume it does, and I must not break that route if it exists. velocidad therefore stays private and keeps its name. The new behaviour is opt-in through a public bool, seguirVelocidadTarget, which defaults to false. When it is false, FixedUpdate leaves velocidad alone, with one exception covered below, and every existing caller, including the test that only sets target and the two substep values, gets the same positions as today.

To measure the speed I can either ask the target for a Rigidbody or measure the target's displacement between steps. The Rigidbody route only works for physics-driven targets and puts a GetComponent call in every step. Displacement works for any Transform, including the plain ones the tests build. Inside FixedUpdate, Time.deltaTime is the fixed step, which is the quantity I want: the distance the target moved divided by the time of one step gives units per second. A new private method, MedirVelocidadTarget, stores the previous position and the Transform it was taken from, and returns the measured speed.

The first measurement needs care. The first step after the option is enabled has no previous position, and neither does the first step after target is reassigned to another object. Measuring the gap between two different objects would produce a huge fake speed. In both cases the method records the position and reports zero. It also reports zero if Time.deltaTime is not positive, to avoid a division by zero. The tracking flag is cleared in Awake, next to the other starting values, so a reused component does not start from an old position.

The second risk is a teleport or respawn while the option is on. Moving 10 units in one step of 0.02 seconds reads as 500 units per second. velocidadMaxima caps the measured value and defaults to 30, so the extra distance can never exceed 3 units. A value of zero or below disables the cap for anyone who wants the raw speed. The cap is applied only to the measured speed, never to a value written from outside, which keeps the old route untouched.

Turning the option off needs a decision. If FixedUpdate only stopped measuring, velocidad would keep the last measured speed, and the camera would stay pushed back even though nothing measures anymore. But resetting velocidad to zero on every step while the option is off would overwrite any value written from elsewhere. The compromise is to reset only on the transition: if the option is off while tieneUltimaPosicion is still true, this script wrote velocidad last, so it sets velocidad to zero and clears the flag. After that it does not touch velocidad again until the option is turned back on. rvelocidad then eases back down a fifth at a time, so the camera moves in smoothly.

Here is an example. Take a target moving 0.2 units per step with a fixed step of 0.02, which is 10 units per second. Today, rvelocidad stays at 0 and the offset behind the target is just distancia, so 5 once it has settled. With the option on, the first step reports 0. From the second step on, velocidad is 10, and rvelocidad eases 2, 3.6, 4.88 and so on toward 10. The extra distance grows 0.2, 0.36, 0.488 and approaches 1 unit. With a 10-unit jump in a single step, the measurement is capped at 30 and rvelocidad moves by only a fifth of that, 6, on that step. The camera moves back by 0.6, not by 10.

The comments need updating as well. The header says FixedUpdate reads the target and the tilt of "Prometeus", and it should now also mention the optional speed measurement. The comment on the easing describes velocidad as if it were simply given, so it should say where velocidad comes from when the option is on. The comment on rvelocidad/10 should mention that the default cap keeps the extra distance at 3 units or less. The comment in Awake only talks about rvelocidad, so it should also mention the cleared position tracking. The tilt handling and the LookAt stay as they are.

The new public fields, seguirVelocidadTarget and velocidadMaxima, go with the other serialized fields at the end of the class. The three private tracking fields go there too. None of the existing names change, so setting fields by name still works exactly as before.

A test should pin down four things. With the option off, the camera's distance from a moving target after several steps matches today's value. With the option on and a target moved a fixed amount every step, the distance grows step by step toward distancia plus speed over ten. The first step after enabling, or after swapping target, adds nothing. A large jump is limited by velocidadMaxima. A last case switches the option off and checks that the extra distance eases back toward zero.

@@ -2,7 +2,8 @@
  * Keeps this object behind and above target on every physics step. It eases its yaw and height
  * toward the target's and places itself at a distance that grows toward a cap. Awake sets the
  * starting values. FixedUpdate then reads target and the tilt of the object named "Prometeus" on
- * each step and writes this transform.
+ * each step and writes this transform. With seguirVelocidadTarget set, it also measures how fast
+ * target moves between steps and pulls back further as that speed grows, up to velocidadMaxima.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,11 @@
     {
         // rvelocidad is eased toward velocidad, so starting it at zero also starts the extra
         // distance from rvelocidad at zero.
+        // No previous target position is known yet, so the first measured speed is zero.
         this.rvelocidad = 0f;
         this.distancia = 4.5f;
         this.deltaTarget = 1f;
+        this.tieneUltimaPosicion = false;
     }
 
     public void Start()
@@ -40,6 +43,17 @@
         {
             this.deltaTarget += 0.02f;
         }
+        // With seguirVelocidadTarget set, velocidad follows the target's measured speed; switching
+        // it off sets the speed it measured back to zero once and then leaves velocidad alone.
+        if (this.seguirVelocidadTarget)
+        {
+            this.velocidad = this.MedirVelocidadTarget();
+        }
+        else if (this.tieneUltimaPosicion)
+        {
+            this.velocidad = 0f;
+            this.tieneUltimaPosicion = false;
+        }
         // Closes a fifth of the gap each step: easing from 0 toward 10 gives 2, 3.6, 4.88 and so
         // on.
         this.rvelocidad += (this.velocidad - this.rvelocidad) / 5f;
@@ -52,7 +66,7 @@
         Quaternion rotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
         base.transform.position = this.target.position;
         // rvelocidad/10 lengthens the offset, so an rvelocidad of 10 sets the object one extra
-        // unit back.
+        // unit back; with the default velocidadMaxima of 30 a measured speed adds at most 3.
         base.transform.position -= rotation * Vector3.forward * (this.distancia + this.rvelocidad / 10f);
         // eulerAngles.x comes back in 0 to 360, so a tilt of -10 reads as 350 and lands in the
         // else branch; below 90 the tilt is scaled by 1/200 and capped at 0.3, which is reached at
@@ -76,6 +90,27 @@
         base.transform.LookAt(this.target);
     }
 
+    // Measures how fast target moved since the previous physics step, capped at velocidadMaxima
+    // when that is above zero. The first step after enabling, or after target changes, only
+    // records the position and reports zero.
+    private float MedirVelocidadTarget()
+    {
+        Vector3 posicion = this.target.position;
+        float medida = 0f;
+        if (this.tieneUltimaPosicion && this.ultimoTarget == this.target && Time.deltaTime > 0f)
+        {
+            medida = (posicion - this.ultimaPosicion).magnitude / Time.deltaTime;
+        }
+        if (this.velocidadMaxima > 0f && medida > this.velocidadMaxima)
+        {
+            medida = this.velocidadMaxima;
+        }
+        this.ultimaPosicion = posicion;
+        this.ultimoTarget = this.target;
+        this.tieneUltimaPosicion = true;
+        return medida;
+    }
+
     public Transform target;
 
     private float velocidad;
@@ -89,4 +124,14 @@
     public float subStepsR;
 
     private float rvelocidad;
+
+    public bool seguirVelocidadTarget;
+
+    public float velocidadMaxima = 30f;
+
+    private bool tieneUltimaPosicion;
+
+    private Vector3 ultimaPosicion;
+
+    private Transform ultimoTarget;
 }
